The black list table can be sorted by medium ID and by date, but not by time. Sorting by date also ignores the time, so entries from the same day stay in whatever order they were already in. Anyone trying to see what was blocked last on a given day has to read through the rows. The time column should be sortable like the other two, by actual time of day. Entries sharing a date should be ordered by time, and entries sharing a time by date, both following the chosen direction. Medium ID sorting stays as it is.

The time header is built with `Sortable: false` and no click callback, so the user has no way to order the table by time. `SortRows` itself does not care which column it gets: it orders by `a.Cells[args.Key]` for whatever key the click reports. What is missing is the callback on the header and a comparison that understands time text, because the comparer sends the time column to its last line, an ordinal string comparison.

The second gap is in the date sort. `SortRows` makes a single `OrderBy` or `OrderByDescending` call on one cell, and LINQ ordering is stable, so two rows with the same date compare equal and keep their previous relative order. For a list of dated and timed entries that is a weak result: the day is right, but the order inside the day is left over from the previous sort or from loading.

Take three rows in US English format, in this order: A at 3/5/2024 2:05 PM, B at 3/5/2024 9:30 AM and C at 3/4/2024 11:00 PM. Sorting by date ascending gives C, A, B today, since A and B tie and A was ahead. With time as the second criterion it gives C, B, A, which is chronological. Descending has the same weakness: if B happens to stand ahead of A, today's result is B, A, C, while the wanted one is A, B, C.

Enabling the time header alone is not enough. An ordinal comparison puts "11:00 PM" before "2:05 PM" and "2:05 PM" before "9:30 AM", because it looks at the first character. Sorting those rows by time would then read C, A, B, which is wrong on every count. Parsed as times of day they come out as 9:30, 14:05 and 23:00, so B, A, C. The comparer therefore needs its own branch for `ColumnTime`.

For parsing I prefer `DateTime.TryParseExact` with the standard format "t" and the current culture over a plain `TryParse`. The "t" format is the one `ToShortTimeString` uses, so text written that way is read back by the same pattern. A free parse has to guess, and in a culture whose time separator is a dot, something like "14.05" may be taken for a day and a month. A parsed time without a date takes the current date, so I compare only `TimeOfDay`; that way a sort running across midnight cannot shift the result. If either value does not parse, the pair drops to the ordinal comparison, as other unparseable pairs already do.

For the second criterion I use `ThenBy` and `ThenByDescending` with another `BlackListOrderComparer` built for the other column. The alternative is to let the comparer work on whole rows and chain the two comparisons inside it, but then it has to deal with null rows and with which column backs up which, and it loses its simple job of comparing two cells of one column. Carrying a full timestamp on each row is also possible and would give finer resolution, but it widens a public row type for little gain, as the table displays the text anyway.

The pairing itself goes in a small helper, `GetTieBreakerKey`: date is backed by time, time by date, and everything else gets null. With null no second ordering is applied, so a medium ID sort makes exactly the one ordering call it makes now and equal IDs keep their relative order. Backing time with date matters because the same time can occur on many days, and without it those rows would show the arbitrary order I am removing from the date sort.

Both criteria follow `header.Ascending`. Sorting by date descending should put the newest entry at the top, which only works if the time runs backwards too. The one thing a user may notice beyond the new header is that sorting by medium ID and then by date no longer leaves the IDs in order within a day, unless the times match as well. That is the intended difference. Since the cells hold short times, entries within the same minute on the same date still tie and keep their order.

The time header gets the same `EventCallback` as the date header, so the existing handling of the active header and its direction applies to it without special treatment. No public member changes, so `ComponentBlackListView`, which is bound to this view model through `MvvmViewBase`, needs no change to compile. A few comments do become false, namely those that call time unsortable or describe its comparison as ordinal, and they have to be corrected along with the code.

A test should load rows sharing a date in non-chronological order, invoke the date header's callback and check the order in both directions. It should do the same for the time header with values such as 9:30, 14:05 and 23:00 under a 12-hour culture, where ordinal order is visibly wrong, and include two days sharing a time to pin the date as second criterion. A last case should confirm that rows with equal medium IDs keep their order when sorted by ID.

@@ -2,7 +2,7 @@
  * Loads the component black list when the peripheral is online and turns each entry into a
  * three-cell table row of medium ID, date and time for a sortable table. OnInitializedAsync reads
  * the general settings first, because BuildTableRows formats medium IDs with them, then fetches
- * the list and builds columns and rows through InitializeBlackList. Clicking the medium ID or date
+ * the list and builds columns and rows through InitializeBlackList. Clicking any column
  * header calls SortRows, which tracks one active header, flips its direction on repeat clicks and
  * reorders the rows with BlackListOrderComparer. Navigating away or disposing the view cancels the
  * communication workflow, and disposal also detaches the location handler.
@@ -187,8 +187,7 @@
     }
 
     /// <summary>
-    /// Medium ID and date headers route clicks to SortRows; the time header has no click callback
-    /// and is not sortable.
+    /// All three headers are sortable and route their clicks to SortRows.
     /// </summary>
     private IImmutableList<Column> BuildTableColumns()
     {
@@ -204,7 +203,8 @@
 
         Header headerTime = new(
             this.localizer["Time"],
-            Sortable: false);
+            Sortable: true,
+            OnClick: EventCallback.Factory.Create<HeaderClickEventArgs>(this, SortRows));
 
         return new List<Column>
                {
@@ -252,14 +252,37 @@
 
         // Each sort builds a new list from the current rows and assigns it, so the table receives
         // a replaced list rather than a mutated one.
-        if (header.Ascending)
-        {
-            TableRows = TableRows.OrderBy(a => a.Cells[args.Key], new BlackListOrderComparer(args.Key)).ToImmutableList();
-        }
-        else
-        {
-            TableRows = TableRows.OrderByDescending(a => a.Cells[args.Key], new BlackListOrderComparer(args.Key)).ToImmutableList();
-        }
+        var comparer = new BlackListOrderComparer(args.Key);
+        var sortedRows = header.Ascending
+            ? TableRows.OrderBy(a => a.Cells[args.Key], comparer)
+            : TableRows.OrderByDescending(a => a.Cells[args.Key], comparer);
+
+        // The second criterion follows the same direction, so sorting by date descending puts the
+        // newest entry first. Rows that still tie keep their current order.
+        var tieBreakerKey = GetTieBreakerKey(args.Key);
+        if (tieBreakerKey != null)
+        {
+            var tieBreaker = new BlackListOrderComparer(tieBreakerKey);
+            sortedRows = header.Ascending
+                ? sortedRows.ThenBy(a => a.Cells[tieBreakerKey], tieBreaker)
+                : sortedRows.ThenByDescending(a => a.Cells[tieBreakerKey], tieBreaker);
+        }
+
+        TableRows = sortedRows.ToImmutableList();
+    }
+
+    /// <summary>
+    /// Date and time back each other up, so entries of one day are ordered by time and entries with
+    /// the same time by date. Other columns have no second criterion.
+    /// </summary>
+    private static string? GetTieBreakerKey(string key)
+    {
+        return key switch
+        {
+            ColumnDate => ColumnTime,
+            ColumnTime => ColumnDate,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -323,7 +346,8 @@
 
     /// <summary>
     /// Orders cell strings per column: medium IDs as hexadecimal integers, dates as parsed DateTime
-    /// values, and anything else, or any pair that fails to parse, by ordinal string comparison.
+    /// values, times by their time of day, and anything else, or any pair that fails to parse, by
+    /// ordinal string comparison.
     /// </summary>
     private class BlackListOrderComparer : IComparer<string>
     {
@@ -351,7 +375,17 @@
                 return dateTimeX.CompareTo(dateTimeY);
             }
 
-            // Also covers the time column and pairs where only one value parses.
+            // "t" is the format behind ToShortTimeString, so the cell text is read back with the
+            // pattern that produced it. The parsed value carries the current date, therefore only
+            // the time of day is compared.
+            if (key == ColumnTime
+                && DateTime.TryParseExact(x, "t", CultureInfo.CurrentCulture, DateTimeStyles.None, out var timeX)
+                && DateTime.TryParseExact(y, "t", CultureInfo.CurrentCulture, DateTimeStyles.None, out var timeY))
+            {
+                return timeX.TimeOfDay.CompareTo(timeY.TimeOfDay);
+            }
+
+            // Also covers pairs where only one value parses.
             return string.Compare(x, y, StringComparison.Ordinal);
         }
     }
